The event parser only picks up a realized price when the lot's price block has a span labelled exactly "REALIZED RMB". Results pages that label the price differently, such as for another currency, produce lots with no realized price or currency, even though the price text carries its own currency. Callers need to be able to choose which labels count as the realized price. The current label should stay the default.

Today the realized price of each lot is found with a single XPath. It takes the span under div lot-price whose text equals 'REALIZED RMB', then the second text node after it. That text goes to get_realize_and_curency. The currency there is not taken from the label at all. The regex splits the text itself, so "RMB 1,150,000" gives cur "RMB " and price "1,150,000". The label only tells the parser where to look. Hardcoding it means any results page with a different label, for example "REALIZED HKD", silently yields null realized and null currency for every lot. The lot itself is still added, so nothing signals the miss.

I want a settable list of accepted labels on the event, next to MaxLotsCount. It defaults to the single label "REALIZED RMB", so ForeverResultsEvent and the factory, which never set it, behave as before. One option would be to build the XPath string from each label in a loop. That means putting caller-supplied text inside an XPath string literal, which breaks on an apostrophe and needs escaping. Instead I select all spans under the lot-price div and pick the first one whose InnerText is one of the labels. Then I run the same relative step, ./following-sibling::text()[2], from that span. The comparison is exact and ordinal, through IList.Contains, just as the old text() = '...' test was exact. No trimming or case folding sneaks in, and the default path finds the same node. FirstOrDefault runs in document order, so if several listed labels appear, the earliest span wins. That matches how SelectSingleNode picked the first match before.

Edge cases: if the lot-price div or its spans are missing, SelectNodes returns null. I handle that by leaving realized_el null, as the old lookup did. If a caller sets the list to null, the setter stores an empty list, so no label matches and no realized price is read. An empty list means the same thing. That seems the honest reading of "no accepted labels", and it keeps the loop from throwing. A matching span with no second following text node still gives null, and get_realize_and_curency is skipped as before. The property is a new public member only. Nothing existing is renamed, and Linq is already imported for FirstOrDefault.

For example, take a lot whose price block reads a span "REALIZED RMB" followed by "RMB 1,150,000". With the defaults, it gives realized "1,150,000" and currency "RMB " both now and after the change. Take a lot labelled "REALIZED HKD", probably followed by text like "HKD 800,000". Today it gets null and null. With RealizedLabels set to include "REALIZED HKD", it probably gets realized "800,000" and currency "HKD ". With the defaults it still gets null and null.

A test should pin down several cases: that the default label still yields the RMB price unchanged, and that a custom label picks up its span. It should also check that a label differing only by case or trailing space is not matched, and that setting the list to null yields lots without realized prices rather than an exception.

@@ -71,7 +71,16 @@
                     string realized = null;
                     string currency = null;
 
-                    var realized_el = lot_info.SelectSingleNode("./div[@class='lot-price']/span[text() = 'REALIZED RMB']/following-sibling::text()[2]");
+                    // The first span whose text exactly equals one of RealizedLabels marks the price;
+                    // the price text is the second text node after it.
+                    HtmlNode realized_el = null;
+                    var price_spans = lot_info.SelectNodes("./div[@class='lot-price']/span");
+                    if (price_spans != null)
+                    {
+                        var label_span = price_spans.FirstOrDefault(s => RealizedLabels.Contains(s.InnerText));
+                        if (label_span != null)
+                            realized_el = label_span.SelectSingleNode("./following-sibling::text()[2]");
+                    }
                     if (realized_el != null)
                         get_realize_and_curency(this, realized_el, ref realized, ref currency);
 
@@ -126,6 +135,16 @@
 
         public int MaxLotsCount { get; set; }
 
+        IList<string> realizedLabels = new List<string> { "REALIZED RMB" };
+
+        // Span texts that mark a lot's realized price, compared exactly. Defaults to
+        // "REALIZED RMB"; null is stored as an empty list, so no realized price is read.
+        public IList<string> RealizedLabels
+        {
+            get { return realizedLabels; }
+            set { realizedLabels = value ?? new List<string>(); }
+        }
+
 
 
         public event CalleNix.Events.ErrorEventHandler OnCrawlError;
